Refreshing a league's team schedules should be all or nothing. Today the existing schedules are thrown away before the server's answer has been read, so an answer that breaks off leaves the user with some teams or none. A game count token that carries no dash is also accepted as if it were fine. Restoring saved data has a similar flaw: it mixes the saved teams into whatever is already held. We want current schedules kept unless a complete set was read, a malformed game count refused like a bad header, and a restore that leaves exactly the saved teams.

LoadSchedules checks the header token, works out the team count and then calls Schedules.Clear() straight away. Everything after that point still depends on the stream: a team ID, a count token and the games for each team. The comment promises that the current schedules survive a wrong header, but nothing protects them once the header has passed. If anything throws inside the loop, the old data is already gone and only the teams finished so far remain.

A concrete case shows it. Say Schedules holds teams A and B, and the answer begins "teams-2", then "A", "games-3" and three games, then "B", "games-3" and a single game before the stream fails with an exception. Under the present lines the dictionary ends up with A alone, since B is only stored after its inner loop completes. The exception reaches the caller, yet the damage stays in the object. As the cache serializes these schedules for each league, the reduced set could probably reach the saved data as well.

The cause is simply the order of work: the shared dictionary doubles as the scratch area for an unfinished read. So I collect the teams in a local dictionary called loaded and touch Schedules only after the last team has been read. In the example above, the exception still travels to the caller as it does now, but A and B are both there with their former games. I don't catch anything, because the caller is the one that knows how to treat a failed request, and hiding the failure here would change what it sees.

There is a quieter failure too. The game count is taken with token.Substring(token.IndexOf("-") + 1). When the token has no dash, IndexOf gives -1, the start becomes 0 and the whole token goes to Utility.ParseInteger. What comes back for something that isn't a number is up to that method. If it is zero, the team is stored with an empty list and the load reports success, so a valid season is replaced by nothing without any sign of trouble.

The documented form of that token is a label, a dash and a number, as in "games-162", so a missing dash is a reliable sign that the stream is out of step. The new ReadGames looks for the dash first and returns null without one, and LoadSchedules then returns false with Schedules untouched. For "games-162" the dash sits at index 5, the substring is "162", and the result is the same as today. I considered demanding the literal prefix "games-", but the comment offers it only as an example, and another label may well be in use for some league. Requiring just the dash refuses the broken token without narrowing the protocol.

One input does change its outcome: a bare "162" is read as a count today and will be refused. That form doesn't match the documented token, so I accept the difference, and the comment on LoadSchedules says so. A false result can now also arrive with part of the answer consumed, whereas until now it only followed the header. How callers treat the rest of the stream after false still has to be checked, though they already need some way of dealing with an answer they can't use.

For the final step I could assign loaded to the Schedules field, which would be shorter. Schedules is a public field, though, and any code that keeps hold of the dictionary sees new data after a load today because the same instance is cleared and refilled. Swapping the instance would leave such code with stale schedules. ReplaceSchedules therefore clears the existing dictionary and copies the finished entries in. Only references to the lists are copied, so the cost is trivial even with long seasons. This doesn't make the refill safe against a reader on another thread, but it is no worse than now in that respect and the window gets much shorter.

Deserialize has the same weakness in a different shape. It never clears, and writes each team into Schedules as it goes. If the object holds A and C and the saved data holds A and B, the result is A, B and C, where C appears in no saved set. With the local dictionary and the same replacement step the result is A and B. A read that throws halfway leaves the object as it was, where today it keeps the teams restored before the failure. On a freshly constructed object with intact data, which is probably the usual case, nothing differs.

The format itself doesn't move. Deserialize consumes the same values in the same order and both methods keep their signatures, so existing saved data and the callers that serialize and deserialize each league carry on as they are. A repeated team ID still resolves to its last occurrence, because loaded is filled through the indexer just as Schedules was. A header of "teams-0" still empties the schedules and returns true: that is a complete answer saying there are no teams.

I move the server-side game reading into its own method because the dash check needs an early way out, and a null result keeps that apart from a team that really has zero games. "games-0" yields an empty list and is stored, while a token without a dash yields null and stops the load. The games in Deserialize can stay inline, since their count is a plain Int32 with no label to verify.

Tests should pin the state of Schedules after each outcome, as well as the return value. The useful cases are an exception in the second team's games, a count token with no dash, "games-0", "teams-0", and a restore into an object that already holds a team missing from the saved data. One more should take a reference to the dictionary before a successful load and confirm that it shows the new teams afterwards.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Reads a count token that must begin with "teams-", e.g. "teams-2" gives 2; then per
         /// team its ID, a count token such as "games-162" and that many games. Returns false and
-        /// keeps the current schedules when the header is anything else.
+        /// keeps the current schedules when the header is anything else, or when a game count token
+        /// has no dash before its number. They are only replaced once every team has been read, so
+        /// an exception on the way keeps them as well.
         /// </summary>
         public bool LoadSchedules(Stream dataStream, ProxyServerBase psBase)
         {
@@ -37,24 +39,58 @@
 
             int teamCount = Utility.ParseInteger(token.Substring(token.IndexOf("-") + 1));
 
-            Schedules.Clear();
+            Dictionary<string, List<Game>> loaded = new Dictionary<string, List<Game>>();
             for (int i = 0; i < teamCount; i++)
             {
                 string teamID = psBase.ParseToken(dataStream);
 
-                token = psBase.ParseToken(dataStream);
-                int gameCount = Utility.ParseInteger(token.Substring(token.IndexOf("-") + 1));
-
-                List<Game> games = new List<Game>();
-                for (int j = 0; j < gameCount; j++)
+                List<Game> games = ReadGames(dataStream, psBase);
+                if (games == null)
                 {
-                    games.Add(new Game(_iTeamLookup, dataStream, psBase));
+                    return false;
                 }
 
-                Schedules[teamID] = games;
+                loaded[teamID] = games;
             }
 
+            ReplaceSchedules(loaded);
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads one team's count token, e.g. "games-162", and that many games. Returns null when
+        /// the token has no dash, which means the stream does not hold a schedule at this point.
+        /// </summary>
+        private List<Game> ReadGames(Stream dataStream, ProxyServerBase psBase)
+        {
+            string token = psBase.ParseToken(dataStream);
+            int dashIndex = token.IndexOf("-");
+            if (dashIndex < 0)
+            {
+                return null;
+            }
+
+            int gameCount = Utility.ParseInteger(token.Substring(dashIndex + 1));
+
+            List<Game> games = new List<Game>();
+            for (int j = 0; j < gameCount; j++)
+            {
+                games.Add(new Game(_iTeamLookup, dataStream, psBase));
+            }
+
+            return games;
+        }
+
+        /// <summary>
+        /// Puts a completely read set of schedules in place of the current ones. The dictionary
+        /// instance stays the same, so code holding on to it sees the new schedules.
+        /// </summary>
+        private void ReplaceSchedules(Dictionary<string, List<Game>> loaded)
+        {
+            Schedules.Clear();
+            foreach (KeyValuePair<string, List<Game>> schedule in loaded)
+                Schedules[schedule.Key] = schedule.Value;
         }
 
         #region ISerializable Members
@@ -76,8 +112,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads what Serialize wrote and replaces the current schedules with it. They are kept
+        /// as they were when an exception breaks off the reading.
+        /// </summary>
         public bool Deserialize(BinaryReader reader, string version)
         {
+            Dictionary<string, List<Game>> loaded = new Dictionary<string, List<Game>>();
+
             int teamCount = reader.ReadInt32();
             for (int i = 0; i < teamCount; i++)
             {
@@ -92,8 +134,10 @@
                     games.Add(game);
                 }
 
-                Schedules[teamID] = games;
+                loaded[teamID] = games;
             }
+
+            ReplaceSchedules(loaded);
 
             return true;
         }
